The previous-feedback button on the goods receipt feedback step becomes available once an order has a line that can no longer be received, but pressing it does nothing. Pressing it should tell the screen to show the earlier feedback, and pressing it again should hide it. The feedback should start hidden, and the view must be able to close it too. When the button is available should not change.

PreviousFeedbackCommand is wired to ShowPreviousFeedback, and that method has an empty body. Its companion, CanShowPreviousFeedback, does real work: it returns true when the shared part list holds at least one line whose IsGoodsReceiptEnable is false. So the step can offer an enabled button whose press has no effect at all. Nothing changes on the view model, no notification goes out, and the user cannot tell whether the press was registered.

What is missing is a piece of state the view can follow. I want a boolean, IsPreviousFeedbackVisible, that starts as false and raises a change notification through the same Set call the other settable properties on this class use. ShowPreviousFeedback then simply flips it. IsCommentVisible already gives the view a visibility flag, but it is computed from the current feedback list, whereas this one records a choice made by the user and so needs its own backing field. Opening a separate dialog from the command would be the other route, but it would need a navigation target and a second view model just to display a list this step already holds in PreviousFeedbackList.

Take an order with two lines, one with IsGoodsReceiptEnable true and one with it false. CanShowPreviousFeedback returns true, so the button is enabled. Today a press leaves everything as it was. With the flag, the first press moves IsPreviousFeedbackVisible from false to true and the second moves it back to false, with a notification each time. If both lines have IsGoodsReceiptEnable true, the command stays disabled exactly as it is now, and the flag remains false unless something sets it directly.

I keep the setter public, so a two-way binding can write false when a popup is dismissed by clicking elsewhere. With a private setter the flag would stay true after such a dismissal, and the next press would appear to do nothing because it would only be resetting it. I also leave the toggle free of any check on whether feedback has arrived. A press made while loading is still remembered, and the view can fill in as the list is populated. The cost is that the area may briefly be empty, or hold entries with no stored rating, which seems better than a button that silently ignores the press. The view still has to bind to the new flag; until it does, the screen looks the same as before.

A test should build the step with a part list containing a line that is not enabled for receipt, check that the flag is false at first, execute the command twice and expect true and then false, with a PropertyChanged event naming IsPreviousFeedbackVisible each time. It should also set the flag to false by hand after opening, and confirm that the next execution opens the feedback again. A last case, with every line enabled for receipt, should confirm that CanExecute still returns false.

@@ -60,6 +60,11 @@
         /// Created on first access to PreviousFeedbackCommand and cleared in Cleanup.
         /// </summary>
         private RelayCommand _previousFeedbackCommand;
+        /// <summary>
+        /// Whether the user has opened the previous feedback; it starts hidden and is toggled by
+        /// PreviousFeedbackCommand.
+        /// </summary>
+        private bool _isPreviousFeedbackVisible;
         #endregion Fields
 
         #region Properties
@@ -159,6 +164,23 @@
         /// <value>
         ///   <c>true</c> if this instance is comment visible; otherwise, <c>false</c>.</value>
         public bool IsCommentVisible => CurrentFeedbackList != null && CurrentFeedbackList.Any(x => x.IsRating == false);
+
+        /// <summary>Gets or sets a value indicating whether the previous feedback is shown.</summary>
+        /// <value>
+        ///   <c>true</c> if the previous feedback is shown; otherwise, <c>false</c>.</value>
+        public bool IsPreviousFeedbackVisible
+        {
+            get
+            {
+                return _isPreviousFeedbackVisible;
+            }
+            // Public so that a two-way binding can reset it when the view closes the feedback
+            // itself; otherwise the next press of the button would only hide it again.
+            set
+            {
+                Set(() => IsPreviousFeedbackVisible, ref _isPreviousFeedbackVisible, value);
+            }
+        }
 
         #endregion Properties
 
@@ -345,9 +367,14 @@
             return SharedData != null && SharedData.PartList != null ? SharedData.PartList.Any(x => x.IsGoodsReceiptEnable == false) : default(bool);
         }
 
+        /// <summary>
+        /// Shows the previous feedback, or hides it when it is already shown.
+        /// </summary>
         private void ShowPreviousFeedback()
         {
-
+            // Not tied to the feedback having loaded: a press made while loading is kept, and the
+            // view fills in from PreviousFeedbackList once the data arrives.
+            IsPreviousFeedbackVisible = !IsPreviousFeedbackVisible;
         }
 
         #region Methods
